The HP label in the in-game HUD looks the same at full health as it does on the last point, so players easily miss that they are about to die. Make the label stand out when HP is low, and return to its usual look after healing. Designers should be able to tune this in the inspector.

UpdateCurHp only sets the label's text, an "x" followed by the count. Nothing about the label reflects how dangerous that count is. With HP 3 it reads "x3" and with HP 1 it reads "x1", both in whatever colour the label was authored with. In a busy stage one changed digit is easy to overlook, and this method already receives the number needed to decide on a warning.

I tint the existing label instead of adding a separate warning object, because a new object would need prefab work before it did anything. The threshold and the warning colour become public inspector fields like the others on this panel, defaulting to 1 and red. The usual colour should remain the designer's choice, so I read it from the label in Awake, before the panel is likely to receive any HP value, and don't hard-code white. The tint goes after the text assignment in UpdateCurHp, so any caller pushing HP gets it without changing its call.

With the defaults, HP 3 still gives "x3" in the authored colour, while HP 1 gives "x1" in red. If HP then rises to 2, the label goes back to the authored colour, since the colour is chosen afresh on every call. A value that has just been set to 0 shows "x0" in red too. Setting the threshold to -1 turns the warning off, because the displayed count does not go below zero. A player who starts with a single point would see red from the beginning, which seems right, and the threshold can be lowered if not.

The panel also has a TweenAlpha for fading in, and how it applies its alpha still has to be checked. To be safe I carry over the label's current alpha whenever I set the colour, so the tint cannot interrupt a fade; the warning colour's own alpha is therefore ignored. A test should pin down the colour at the threshold, one above it, after recovery and with -1, and that the text stays the same and the alpha survives.

@@ -30,13 +30,22 @@
         public BossBalanceUI bossBalanceUI;
         public TweenAlpha fadeInAnim;
 
+        // HP at or below this value is shown in lowHpColor; -1 turns the warning off.
+        public int lowHpThreshold = 1;
+        // Only the RGB part is used, the label keeps its own alpha.
+        public Color lowHpColor = Color.red;
+
         private string localizedSocreStr;
+        private Color normalHpColor;
 
         void Awake()
         {
             // Set in Awake so the reference exists before other scripts' Start methods look for
             // it.
             GameLogic.current.gamePanel = this;
+            // The label's authored colour is what UpdateCurHp goes back to once HP is no longer
+            // low, so it is read before any HP value is shown.
+            this.normalHpColor = this.curHpTxt.color;
         }
 
         #region 运行时函数
@@ -138,6 +147,11 @@
                 hpCount = 0;
             }
             this.curHpTxt.text = "x"+ hpCount;
+            // Chosen on every call, so the warning also clears when HP recovers. The current
+            // alpha is carried over so that a running fade is not disturbed.
+            Color hpColor = hpCount <= this.lowHpThreshold ? this.lowHpColor : this.normalHpColor;
+            hpColor.a = this.curHpTxt.color.a;
+            this.curHpTxt.color = hpColor;
         }
 
         /// <summary>
